When an offset is picked from CAD and a global transformation is present, the edited model's own offset is overwritten with a converted value needed only for the calculation. The model should never keep that intermediate value, even if the calculation fails, so the offsets stay trustworthy.

When a global transformation is found, GetPositionFromCad takes Model into a local, assigns the result of Helper.ConvertPositionFromCAD to its Offset, and then reads Matrix.Inverse. TransformationD3 is probably a reference type, since it serves as the model type of a view host template, so this writes straight into the object being edited. The converted offset is only an input to the matrix, yet nothing puts the old one back.

Suppose the conversion turns (1000, 2000, 0) into (1, 2, 0). If inverting the matrix or transforming the point throws, the model is left at (1, 2, 0) although nothing has been picked successfully, and a second attempt converts again, to (0.001, 0.002, 0). With the new lines the model is back at (1000, 2000, 0) in both cases, and a retry starts from the right value. There is probably a quieter effect too: if the picked point ends up with a first coordinate of 1, the later write to the offset finds 1 already in the model. A setter that skips equal values would then raise no change and the field would go on showing 1000. That setter behaviour is inherited and still has to be checked.

Working on a separate copy of the transformation would be the other way, but it would have to carry over everything that feeds Matrix, and I see no copy operation in use here. Remembering the offset and restoring it in a finally block keeps the calculation exactly as it is and covers the exception path as well. The inverse is both built and applied inside the try, so it does not matter whether the matrix is evaluated lazily. If TransformationD3 turns out to be a value type, the restore is harmless.

The picked point comes out the same as before, and an exception still propagates. The summary only promises unchanged offsets when attaching or picking fails, so it should now cover the conversion to the local frame too. A test should use an offset that the conversion really alters, and pin down that the model holds its original offset after a failing transformation and that a successful pick gives the same point as today.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// If attaching or picking fails, the offsets stay unchanged.
+        /// If attaching, picking or the conversion to the local frame fails, the offsets stay
+        /// unchanged.
         /// </summary>
         private void GetPositionFromCad()
         {
@@ -67,13 +68,22 @@
             if (global != null)
             {
                 TransformationD3 transformation = Model;
-                // The current offset is converted with ConvertPositionFromCAD before the matrix is
-                // read.
-                transformation.Offset = Helper.ConvertPositionFromCAD(transformation.Offset);
-                // The global transformation followed by the inverse of this matrix is inverted and
-                // applied to the picked point.
-                var localTransformation = global.Append((ITransformation<Vector3, double>)transformation.Matrix.Inverse).Inverse;
-                localTransformation.TransformPoint(ref offset);
+                var modelOffset = transformation.Offset;
+                try
+                {
+                    // The current offset is converted with ConvertPositionFromCAD before the matrix
+                    // is read.
+                    transformation.Offset = Helper.ConvertPositionFromCAD(modelOffset);
+                    // The global transformation followed by the inverse of this matrix is inverted
+                    // and applied to the picked point.
+                    var localTransformation = global.Append((ITransformation<Vector3, double>)transformation.Matrix.Inverse).Inverse;
+                    localTransformation.TransformPoint(ref offset);
+                }
+                finally
+                {
+                    // The converted offset serves the calculation only and must not stay in the model.
+                    transformation.Offset = modelOffset;
+                }
             }
 
             // The FromCadRotation step runs whether or not a global transformation was found, and
